The settings panel opens with a fade and a scale-in, but closing it switches it off in the same frame, so it just vanishes. Closing should play the reverse of the opening: the panel and shadow fade out while the panel shrinks, and only then does the panel switch off and the cross promo come back. Buttons should stop taking presses once closing starts. A second close during the animation should be ignored, and reopening mid-close should cancel it. Code that needs the panel gone at once should have an instant `HideImmediate`.

Today `Show` animates. It sets the canvas group alpha to 0 and fades it to 1 over 0.25s. It sets the panel transform to half scale and grows it to 1 over 0.5s with `Ease.OutBack`. It makes the shadow transparent black and fades it to 0.8. `Hide` does none of this. It calls `gameObject.SetActive(false)`, calls `VoodooSauce.ShowCrossPromo(null, null)`, plays the click and fires the light haptic, all in the same frame. The panel is fully visible on one frame and gone on the next, with no motion. That is the asymmetry I want to remove.

There is a second, smaller weakness in `Show`. Its comment says that killing running tweens stops a quick reopen from leaving competing fades and scales. The code only calls `DOKill` on `canvasGroup` and on its transform. The shadow's `DOFade(0.8f, 0.25f)` is never killed. Reopening within a quarter second starts a second shadow fade alongside the first. Once a hide animation also fades the shadow, this gap matters more, because a hide fade and a show fade could fight over the same alpha.

My plan keeps `Hide` as the public entry point the buttons already call, and turns it into an animated close. The three visual properties that `Show` drives run in reverse, all joined in one DOTween `Sequence`. The canvas group fades to 0. The transform scales down to 0.5 with `Ease.InBack`, which mirrors the `OutBack` overshoot. The shadow fades to 0. All three last `hideDuration`, a new public float defaulting to 0.2f. It is shorter than the open, because a close should feel snappy, and a field lets a designer tune it in the inspector. The sequence's `OnComplete` does what `Hide` does today: it switches the object off and shows the cross promo. I put those two steps in a small private `Close` so the animated path and the instant path share them.

I use a single sequence rather than three loose tweens with a completion callback on one of them. A sequence gives one handle to kill when `Show` interrupts a close. With loose tweens, killing the tween that carries the callback would leave the other two running and quietly undo the reopen.

While the sequence runs, the panel is still active and its buttons would still react. A tap on the sound toggle during the fade would flip the flag on a panel the player has already dismissed. So the close sets `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` to false before the animation starts. An `isHiding` flag makes a second `Hide` during the animation return early. Without it, a double tap on the close button would restart the sequence and play the click twice. Today the first tap switches the panel off at once, so the same double tap plays one click and shows the cross promo once; after the change it gives one click, one haptic and one cross promo call after 0.2s.

There is one case where animating makes no sense: `Hide` called when the panel is not in the active hierarchy. Today that call does a `SetActive(false)`, shows the cross promo and plays the click. I keep exactly that behaviour by checking `gameObject.activeInHierarchy` and, when it is false, going straight to `Close`. I chose `activeInHierarchy` over `activeSelf` on purpose. If a parent canvas is off, nothing is on screen to fade, and a 0.2s delay before the cross promo returns would just be latency.

For `Show`, the fix is to cancel any running close before doing anything else. A new private `KillTweens` kills `hideSequence` if there is one. It also calls `DOKill` on the canvas group, its transform and the shadow. `Show` calls it first, then clears `isHiding` and turns `interactable` and `blocksRaycasts` back on. The later `DOKill` calls in the middle of `Show` become redundant, so I drop them and reword their comment so it stays true. The shadow is now killed along with the rest, which closes the gap described above. Without the reset, a `Show` arriving 0.1s into a close would start the open tweens. The sequence's `OnComplete` would then fire 0.1s later and switch off the freshly reopened panel.

The panel can also be switched off by something other than `Hide`, for example another screen deactivating it. DOTween runs tweens on its own manager regardless of active state, so a half-finished sequence would later call `Close` on a panel that someone else already handled. I add an `OnDisable` that calls `KillTweens` and clears `isHiding`. It also puts the panel back into the state a completed `Show` leaves: alpha 1, scale 1, buttons interactable, and shadow alpha 0.8 with its colour kept as it is. Today, after `Show` finishes and `Hide` runs, the panel sits inactive at exactly those values. Anything that reactivates it directly, without going through `Show`, therefore still finds it visible and clickable, not stuck at alpha 0 and half size from the close animation.

`OnDisable` also fires from inside the sequence's own `OnComplete`, because `Close` deactivates the object there. I clear `hideSequence` before calling `Close`, so `KillTweens` finds nothing to kill on the sequence itself. Its `DOKill` calls on the targets are harmless at that point. `Close` also clears `isHiding` itself. That covers the parent-inactive path, where `OnDisable` never runs because the object was not active in the hierarchy to begin with.

Some callers may need the panel gone in the same frame, for instance before switching scenes or when another panel takes over. For them I add a public `HideImmediate` that kills the tweens and calls `Close` straight away. It plays no click and no haptic, because it is meant for code paths, not button presses. Existing callers of `Hide` keep a method with the same name and signature. The one difference they can observe is timing: `gameObject.activeSelf` stays true for `hideDuration` after the call, and `ShowCrossPromo` runs at the end of the animation, not at once. The click and haptic still fire immediately on the press, so the feedback is unchanged.

Here are the two common cases with numbers. Press close on an open panel: at t=0 the click and haptic fire and input is blocked. Over the next 0.2s alpha goes from 1 to 0, scale from 1 to 0.5 and shadow alpha from 0.8 to 0. At t=0.2 the object deactivates, `OnDisable` restores alpha 1, scale 1 and shadow alpha 0.8 on the now-hidden panel, and the cross promo is shown. Today all of that happens at t=0 with no tween. Press close and then open again at t=0.1: the sequence is killed and input is re-enabled. `Show` then starts from alpha 0, scale 0.5 and a transparent shadow, exactly as a fresh open does. The panel never deactivates, and the cross promo is never shown in between.

The header comment of the class says the panel shows itself with a fade and scale-in. I extend it to say the panel closes with the reverse animation and ignores input while closing, so it describes the component correctly. `OnEnable` stays as it is. It still re-reads `Main.vibrate`, `hasSound` and `hasMusic`, and `Show` still triggers it through `SetActive(true)` whenever the panel was fully closed.

A test should check several things. Right after `Hide`, the object is still active, `interactable` is false, and the cross promo has not been requested. After stepping DOTween past `hideDuration`, the object is inactive, alpha is back at 1 and scale at one. A second `Hide` during the animation produces no second click. A `Show` in the middle of a close leaves the panel active after the original hide time has passed. `HideImmediate` deactivates in the same call. `Hide` on an inactive panel still shows the cross promo at once, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Drives the settings panel: it shows itself with a fade and scale-in, copies the vibrate, sound
+ * Drives the settings panel: it shows itself with a fade and scale-in, closes with the reverse
+ * fade and scale-out (ignoring input until it is switched off), copies the vibrate, sound
  * and music flags onto their icon images, and flips those flags when buttons are pressed. The
  * flags live outside this component, in Main.vibrate and SoundBase.Instance, so OnEnable re-reads
  * them on each activation. Each toggle writes the sprite and the flag in the same branch to keep
@@ -31,6 +32,12 @@
     public Sprite musicOn;
     public Image musicImage;
 
+    [Header("Hide Animation")]
+    public float hideDuration = 0.2f;
+
+    Sequence hideSequence;
+    bool isHiding;
+
     void Start()
     {
         // Start runs once, on first activation. Find resolves the path relative to this transform,
@@ -52,8 +59,47 @@
         soundButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs whenever the panel is switched off, by the end of the hide animation or by anything
+    /// else. It stops every tween still running on the panel and puts it back in the state a
+    /// finished Show leaves, so an activation that does not go through Show still finds it visible
+    /// and clickable.
+    /// </summary>
+    void OnDisable()
+    {
+        KillTweens();
+        isHiding = false;
+
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.alpha = 1f;
+        canvasGroup.transform.localScale = Vector3.one;
+        Color sc = shadow.color;
+        sc.a = 0.8f;
+        shadow.color = sc;
+    }
+
+    void KillTweens()
+    {
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
+        canvasGroup.DOKill();
+        canvasGroup.transform.DOKill();
+        shadow.DOKill();
+    }
+
     public void Show()
     {
+        // A Show during a running hide cancels it, so the panel is not switched off a moment after
+        // it reopens, and its buttons take input again.
+        KillTweens();
+        isHiding = false;
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+
         gameObject.SetActive(true);
         canvasGroup.alpha = 0f;
 
@@ -65,11 +111,9 @@
             GDPRButton.SetActive(isApplicable);
         });
 
-        // Killing running tweens first stops a quick reopen from leaving two fades or scales
-        // competing over the same values.
-        canvasGroup.DOKill();
+        // All running tweens, the shadow's included, were killed above, so a quick reopen never
+        // leaves two fades or scales competing over the same values.
         canvasGroup.DOFade(1f, 0.25f);
-        canvasGroup.transform.DOKill();
         // Scale starts at half size and grows to 1 over 0.5s; OutBack overshoots past 1 before
         // settling.
         canvasGroup.transform.localScale = Vector3.one * .5f;
@@ -86,13 +130,64 @@
         TapticManager.Impact(ImpactFeedback.Light);
     }
 
+    /// <summary>
+    /// Closes the panel with the reverse of the Show animation: the panel and shadow fade out while
+    /// the panel shrinks back to half size, and only then is the object switched off and the cross
+    /// promo brought back. Buttons stop taking input as soon as the close starts, and a second Hide
+    /// during the animation is ignored.
+    /// </summary>
     public void Hide()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nothing on screen to animate, so close at once.
+            Close();
+        }
+        else
+        {
+            KillTweens();
+            isHiding = true;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+
+            hideSequence = DOTween.Sequence();
+            hideSequence.Append(canvasGroup.DOFade(0f, hideDuration));
+            hideSequence.Join(canvasGroup.transform.DOScale(0.5f, hideDuration).SetEase(Ease.InBack));
+            hideSequence.Join(shadow.DOFade(0f, hideDuration));
+            hideSequence.OnComplete(() =>
+            {
+                hideSequence = null;
+                Close();
+            });
+        }
+
+        SoundBase.PlayOneShot(SoundBase.Instance.click);
+        TapticManager.Impact(ImpactFeedback.Light);
+    }
+
+    /// <summary>
+    /// Closes the panel at once, without the animation, sound or haptic tap, for code that needs
+    /// the panel gone in the same frame.
+    /// </summary>
+    public void HideImmediate()
+    {
+        KillTweens();
+        Close();
+    }
+
+    /// <summary>
+    /// Switches the panel off and brings the cross promo back.
+    /// </summary>
+    void Close()
+    {
+        isHiding = false;
         gameObject.SetActive(false);
         VoodooSauce.ShowCrossPromo(null, null);
-
-        SoundBase.PlayOneShot(SoundBase.Instance.click);
-        TapticManager.Impact(ImpactFeedback.Light);
     }
 
     /// <summary>
